Pan speed is meant to follow how many screen pixels one world unit covers at the orbit target, but it is always set from a measurement taken on an earlier frame. On the very first frame there is none, so the speed comes out infinite, and after a zoom or a switch of camera it briefly fits the wrong view. The measurement also drops fractions of a pixel, and only the first eligible camera is served. Every eligible orbit camera should get a precise speed from its own current view each frame, and keep its existing speed when no measurement is possible.

The play-mode branch does two things for a camera in the wrong order. It sets `cameraOrbit.panSpeed` to `1 / baseSpeed / pixelCountOnUnit`, and only afterwards works out a fresh `pixelCountOnUnit`. The existing comment admits that the value comes from an earlier frame. Since `pixelCountOnUnit` is a private float with no initialiser, it is 0 the first time through, and a float division by zero in C# gives positive infinity rather than an exception. The camera therefore holds an infinite pan speed until the next `Update`, and whatever reads it in that window probably moves the target somewhere useless.

The same ordering hurts later on. The count lives in a field of the manager, not with the camera it describes. When the first camera stops passing the checks and another takes its place, the new one starts with a speed computed from the old one's view. A quick zoom has a milder version of this: the speed always trails the view by one measurement.

Simply moving the assignment below the loop would cure the lag, but I do not want to keep the loop as it is. It guesses an offset along the camera's right axis, starting at 1e9 units and shrinking tenfold for up to 20 tries, until the projected point lands inside the screen. The distance is then cast to `int` before being divided by `worldUnits`. Because the offsets step by tens, the accepted distance can be only some fifty pixels on an ordinary window, so a lost fraction can be worth nearly two percent. The error also shifts as the camera zooms. And if no probe lands on screen, the old count silently stays in use.

All of that searching answers a question the camera can answer directly. A point moved along the right axis stays at the same depth, so its pixel distance grows linearly with the offset, and the ratio follows from the projection. The `m00` entry of the projection matrix scales horizontal view position to the range from -1 to 1. Half of the camera's `pixelWidth` times `m00` is thus the number of pixels per unit for an orthographic view at any depth, and for a perspective view at depth 1. For perspective I divide by the target's depth, which `WorldToScreenPoint` already returns in `z`.

I considered computing the figure from the field of view and the pixel height. That needs a separate formula for orthographic size, and it measures the vertical direction, which differs from the horizontal one when a camera's aspect is overridden. The present code measures along the right axis, so reading `m00` keeps the same meaning and covers both projection types with one expression. I take its absolute value, because a mirrored projection makes it negative while the distance used today is never negative.

Let me put numbers on it. Take a window 1024 by 768, a perspective camera with a 60 degree vertical field of view, and a target centred 10 units away. Then `m00` is about 1.299, half the width is 512, and one unit covers about 66.51 pixels. Today the first frame gives infinity. The probe at 10 units falls about 665 pixels to the right and off the screen, the probe at 1 unit gives 66.5, the cast makes it 66, and the second frame sets about 0.7576. With the new measurement the first frame already gives 50 / 66.51, about 0.7518.

If that camera then jumps to 5 units from the target, one unit covers about 133 pixels. At present the next `Update` still assigns about 0.7576, twice what the view calls for, and only the one after reaches 0.376. Measuring first gives 0.376 at once. An orthographic camera of size 5 in the same window has 76.8 pixels per unit, hence a speed of about 0.651, where the truncated 76 yields about 0.658.

Once the count is a local value belonging to one camera, the `break` after the first eligible camera has little reason left. `cameras` is an array, and with two orbit cameras running side by side the second never receives a speed while the first passes the checks. I let the loop continue, so each one is handled from its own view. The cost is a single projection per perspective camera instead of a series of probes, so covering several cameras is not a concern. This is a visible difference for a scene with several eligible cameras, and it is intended.

There is one case with no meaningful answer: a perspective camera whose target lies level with it or behind it, where depth is zero or negative. The measurement returns 0 there, and the caller assigns only when the count is greater than zero, so the camera keeps the speed it has. That beats dividing by zero, and it beats borrowing a figure from another camera or moment. The comparison also rejects a NaN from a degenerate projection.

The scale itself must not move. I keep `baseSpeed` at 0.02 and the same formula, so 25 pixels per unit still means a speed of 2. That worked example moves next to `baseSpeed`, where it explains the constant. The counter `i` was shared between the probe loop and the edit-mode loop over `cameraManager.cameras`; with probing gone it can be declared in that `for` statement. The header comment also has to stop saying that only the first usable camera is measured.

The measurement reflects the camera at the moment this `Update` runs. If the orbit script moves the camera later in the same frame, the speed fits the view from before that move. Whether that happens depends on script order, which I would still have to check, but it is no worse than today and needs no ordering rule from this component.

A test should pin the first frame above all: after one play-mode `Update`, the speed is finite and equals 50 divided by the expected pixels per unit, within a small tolerance. Beyond that I would check a perspective and an orthographic camera, a change of distance followed by a single `Update`, two eligible cameras at different distances each getting their own speed, and a target behind a perspective camera leaving the speed untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a kCameraOrbit's pan speed in step with how many screen pixels one world unit covers at
- * its target. In play mode it measures the first usable orbit camera each frame. In edit mode it
- * fills the cameras list from the scene's kCameraManager whenever the list is empty.
+ * its target. In play mode it measures every usable orbit camera each frame, each from its own
+ * view. In edit mode it fills the cameras list from the scene's kCameraManager whenever the list
+ * is empty.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     public kCameraOrbit[] cameras = new kCameraOrbit[0];
 
-    private float pixelCountOnUnit;
+    // panSpeed is 1 / baseSpeed / pixels per unit. With baseSpeed 0.02 and 25 pixels per unit,
+    // panSpeed = 1 / 0.02 / 25 = 2.
     private float baseSpeed = 0.02f;
     #pragma warning disable 0414
 	[System.NonSerialized]
@@ -20,8 +22,6 @@
 
     void Update()
     {
-        int i;
-        
         if (Application.isPlaying)
         {
             foreach (kCameraControl oneControl in cameras)
@@ -30,46 +30,14 @@
                 {
                     kCameraOrbit cameraOrbit = (kCameraOrbit)oneControl;
 
-                    // Uses pixelCountOnUnit from an earlier frame, because the measurement below
-                    // runs after this assignment. With baseSpeed 0.02 and 25 pixels per unit,
-                    // panSpeed = 1 / 0.02 / 25 = 2.
-                    cameraOrbit.panSpeed = 1 / baseSpeed / pixelCountOnUnit;
+                    // Measured before it is used, so the speed fits this camera's view as it is
+                    // now. A camera without a usable measurement keeps the speed it has.
+                    float pixelCountOnUnit = MeasurePixelCountOnUnit(cameraOrbit);
 
-                    // Note that a world-unit value of 1 may be too small to stay within the bounds
-                    // of an off-screen billboard, so the value
-                    // is made arbitrarily big with no discernable accuracy loss!
-                    
-                    float worldUnits = 1000000000;
-
-                    i = 0;
-                    bool foundDistance = false;
-
-                    Vector3 startPoint = cameraOrbit.GetComponent<Camera>().WorldToScreenPoint(cameraOrbit.target.transform.position);
-                    
-                    // Tries offsets of 1e9, 1e8 and so on world units along the camera's right
-                    // axis from the target, up to 20 tries. It stops at the first offset whose
-                    // screen point lies inside the screen. Example: if 10 units lands 300 pixels
-                    // from the target's screen point, pixelCountOnUnit becomes 30.
-                    while (i < 20 && !foundDistance)
+                    if (pixelCountOnUnit > 0)
                     {
-                        Vector3 worldUnitPoint = cameraOrbit.target.transform.position + (cameraOrbit.transform.rotation * Vector3.right * worldUnits);
-                        Vector3 worldUnitScreenPoint = cameraOrbit.GetComponent<Camera>().WorldToScreenPoint(worldUnitPoint);
-
-                        if (worldUnitScreenPoint.x > 0 && worldUnitScreenPoint.x < Screen.width && worldUnitScreenPoint.y > 0 && worldUnitScreenPoint.y < Screen.height)
-                        {
-                            int pixelCount = (int)Vector2.Distance(new Vector2(worldUnitScreenPoint.x, worldUnitScreenPoint.y), new Vector2(startPoint.x, startPoint.y));
-
-                            foundDistance = true;
-                            pixelCountOnUnit = pixelCount / worldUnits;
-                        }
-
-                        worldUnits *= 0.1f;
-
-                        i++;
+                        cameraOrbit.panSpeed = 1 / baseSpeed / pixelCountOnUnit;
                     }
-
-                    // Only the first camera that passes the checks is handled each frame.
-                    break;
                 }
             }
         }
@@ -87,7 +55,7 @@
     
                 if (cameraManager)
                 {
-                    for (i = 0; i < cameraManager.cameras.Length; i++)
+                    for (int i = 0; i < cameraManager.cameras.Length; i++)
                     {
                         if (cameraManager.cameras[i])
                         {
@@ -103,4 +71,24 @@
             }
         }
     }
+
+    // Screen pixels per world unit along the camera's right axis, at the orbit target's depth.
+    // Returns 0 when a perspective camera does not have the target in front of it.
+    private float MeasurePixelCountOnUnit(kCameraOrbit cameraOrbit)
+    {
+        Camera orbitCamera = cameraOrbit.GetComponent<Camera>();
+
+        // Pixels per unit of an orthographic view, or of a perspective view at depth 1. The sign
+        // is dropped because a mirrored projection has a negative m00.
+        float pixelCount = Mathf.Abs(orbitCamera.projectionMatrix.m00) * orbitCamera.pixelWidth * 0.5f;
+
+        if (orbitCamera.orthographic)
+        {
+            return pixelCount;
+        }
+
+        float depth = orbitCamera.WorldToScreenPoint(cameraOrbit.target.transform.position).z;
+
+        return depth > 0 ? pixelCount / depth : 0;
+    }
 }
